The level select tests repeat themselves in two ways that make them harder to read and maintain. Two tests spell out the same four commands that go from the menu to chapter one's map. Three tests each cut the output at a tap's echo by hand, and their asserts then speak of numbered pieces, so a reader has to work out which side of the tap is meant. Each of these should be written down once, and the asserts should say whether they look before or after the tap. Every command sent and every check must stay the same.

I start with what is written more than once. The test for the first level and the test for the star chests both begin their run with the same line: tap `btn_gq/pic_bg/pic_bg`, wait, tap `grid/0`, wait. That line says nothing about what either test is checking. It is only the way to the chapter one map, and if the route ever changes, both copies have to be found and altered together.

The second repetition is the cutting of the output. Three tests call `Split` with a one-element array, the echo of a tap and `StringSplitOptions.None`, and keep the result as `parts`. From then on the asserts say `parts[0]` and `parts[1]`. One test needs a comment to explain which index is which, and the other two use the same convention without one. The index is exactly what matters in these tests: a lock that shows before the confirming tap and is gone after it is the whole point, and `parts[0]` against `parts[1]` is easy to misread.

For the cutting I want one private method that takes the output and the tap's target and hands back two strings, called `before` and `after` where they are used. The target is given without its prefix, because `"> tap "` is the same in all three places. The comment explaining the indexes then has nothing left to explain, so it goes, and the names carry its meaning into the asserts.

I considered returning the array from the helper and leaving the asserts alone. That would remove the long `Split` call but keep the numbered pieces, which are the more awkward half of the problem. A tuple would also give names, but two `out` parameters do the same with nothing beyond plain language features, and the method stays three statements long. The declaration sits inside the call, so each test gains no extra lines for it.

For the opening route I add a variant of `Run` that puts the four commands in front of whatever the test passes. It calls the existing `Run`, so the way to the menu and the final `quit` stay in that one place. I join the two arrays with the standard `Concat` and `ToArray` from `System.Linq`, which needs one new using line. `PlayerRun.Concat` is already used in `Run`, but I do not want to rest on its exact return type when `Run` needs a `string[]`, and the standard library settles that without a question.

The chapter test also starts with a tap on `btn_gq/pic_bg/pic_bg`, and it is tempting to pull it into the same helper. I leave it as it is. It stops at the chapter list to show `Panel_Bg`, tries the locked `grid/1`, and only then taps `grid/0`. The route is the subject there, not the preparation, so hiding it would cost more than it saves. It does use the splitting helper, since it cuts its output at `grid/0`.

Here is a concrete run for the commands. The chest test passes a list that begins, after the shared line, with `tap Slider/1`, `wait 1`, `show Panel_Second`. Today `Run` receives `tap btn_gq/pic_bg/pic_bg`, `wait 1`, `tap grid/0`, `wait 1`, `tap Slider/1` and so on. With the helper the test passes only the part from `tap Slider/1`, the four commands are joined in front of it, and `Run` receives the same strings in the same order. The first level test works the same way, with `tap Scroll/one/1` as its first own command.

And one for the output. Suppose the text is `x> tap Scroll/one/0y`. Today the separator `"> tap Scroll/one/0"` gives `parts[0]` as `x` and `parts[1]` as `y`. The new method builds the same separator from `"> tap "` and `Scroll/one/0`, splits with the same option, and sets `before` to `x` and `after` to `y`. The target `Btn_Confirm` likewise yields `"> tap Btn_Confirm"`, character for character what the gold track test splits on now.

The odd inputs deserve a look because the tests depend on them failing loudly. If the echo is not in the output, `Split` returns a single piece and reading index 1 throws. That is true today and remains true, since the method reads `parts[1]` as well. The only difference is the moment: it throws at the split, ahead of the asserts on the first piece, where today those asserts run first. The test fails either way, and it cannot pass by accident.

If the echo occurred twice, `parts[1]` would end at the second one, and whatever follows would go unread. The new method keeps that too. I could ask for exactly two pieces, but that would be a new check, and this work is about saying the same things more clearly. In all three tests the commands contain the splitting tap once, so the case probably does not arise.

Every assert has to keep its side. The ones on `parts[0]` become `before`, the ones on `parts[1]` become `after`, and the expected texts are not touched. The negative checks need the most care: `Btn_Mini Map2/Pic_Lock` must be present in `before` and absent from `after`, and `challenge/mid` must be absent from `before`. Swapping one of those could leave a test that passes without proving anything, so I go through them one at a time against the old index.

No new test is called for, because the helpers are private and each is exercised by the tests that use it. What the existing tests pin down is enough: the first level still has to refuse level 1 before it loads `ToLevel 201`, and the gold track has to lose its lock only after the confirmation. If the helper joined the commands wrongly, the taps on `Scroll/one` and `Slider` would probably find nothing, and the asserts that follow would fail.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 /// <summary>
@@ -33,6 +34,25 @@
         return PlayerRun.Run(folder, PlayerRun.Concat(PlayerRun.ToMenu, commands, new[] { "quit" }));
     }
 
+    /// <summary>
+    /// A run that opens the map of chapter one from the menu before it plays the commands.
+    /// </summary>
+    private static string RunInChapterOne(string folder, params string[] commands)
+    {
+        string[] toMap = { "tap btn_gq/pic_bg/pic_bg", "wait 1", "tap grid/0", "wait 1" };
+        return Run(folder, toMap.Concat(commands).ToArray());
+    }
+
+    /// <summary>
+    /// Splits the output on the echo of a tap: what was printed before it and what came after it.
+    /// </summary>
+    private static void SplitAtTap(string output, string target, out string before, out string after)
+    {
+        string[] parts = output.Split(new[] { "> tap " + target }, StringSplitOptions.None);
+        before = parts[0];
+        after = parts[1];
+    }
+
     [Fact]
     public void ChaptersShowTheirStarsAndOnlyAnOpenChapterOpensItsMap()
     {
@@ -42,17 +62,16 @@
             "tap btn_gq/pic_bg/pic_bg", "wait 1", "show Panel_Bg",
             "tap grid/1", "wait 1", "show Panel_Dialog", "tap btn_ok",
             "tap grid/0", "wait 1", "show Panel_Bg");
-        // parts[0] is everything up to the chapter 0 tap and parts[1] is everything after it.
-        string[] parts = output.Split(new[] { "> tap grid/0" }, StringSplitOptions.None);
+        SplitAtTap(output, "grid/0", out string before, out string after);
 
-        Assert.Contains("Top/Allstar/label label=\"0/60\"", parts[0]);
-        Assert.Contains("grid/0/name label=\"第一章\"", parts[0]);
-        Assert.Contains("grid/1/fame label=\"沙漠赛道\"", parts[0]);
-        Assert.Contains("grid/1/lock", parts[0]);
-        Assert.DoesNotContain("grid/0/lock", parts[0]);
-        Assert.Contains("Lab_text label=\"对不起,你还没有集齐6颗星星,无法解锁第二章节!\"", parts[0]);
-        Assert.Contains("UI-map_new(Clone)/Top/lab_section label=\"第一章\"", parts[1]);
-        Assert.DoesNotContain("UISection(Clone)", parts[1]);
+        Assert.Contains("Top/Allstar/label label=\"0/60\"", before);
+        Assert.Contains("grid/0/name label=\"第一章\"", before);
+        Assert.Contains("grid/1/fame label=\"沙漠赛道\"", before);
+        Assert.Contains("grid/1/lock", before);
+        Assert.DoesNotContain("grid/0/lock", before);
+        Assert.Contains("Lab_text label=\"对不起,你还没有集齐6颗星星,无法解锁第二章节!\"", before);
+        Assert.Contains("UI-map_new(Clone)/Top/lab_section label=\"第一章\"", after);
+        Assert.DoesNotContain("UISection(Clone)", after);
     }
 
     [Fact]
@@ -60,21 +79,20 @@
     {
         // Locked level 1 refuses with a dialog and opens no challenge panel. Level 0 shows its
         // goals, and its start button loads level 201.
-        string output = Run(PlayerRun.NewDataFolder(),
-            "tap btn_gq/pic_bg/pic_bg", "wait 1", "tap grid/0", "wait 1",
+        string output = RunInChapterOne(PlayerRun.NewDataFolder(),
             "tap Scroll/one/1", "wait 1", "show Panel_Dialog", "tap btn_ok", "show challenge",
             "tap Scroll/one/0", "wait 1", "show challenge",
             "tap challenge/btn/btn", "wait 1", "show Panel_Loading");
-        string[] parts = output.Split(new[] { "> tap Scroll/one/0" }, StringSplitOptions.None);
+        SplitAtTap(output, "Scroll/one/0", out string before, out string after);
 
-        Assert.Contains("Lab_text label=\"通关上一关解锁!\"", parts[0]);
-        Assert.DoesNotContain("challenge/mid", parts[0]);
-        Assert.Contains("challenge/top/pic_di/Label label=\"1\"", parts[1]);
-        Assert.Contains("goal1/Label label=\"到达终点\"", parts[1]);
-        Assert.Contains("goal2/Label label=\"得分达到1000\"", parts[1]);
-        Assert.Contains("goal3/Label label=\"击毁3辆敌车\"", parts[1]);
-        Assert.Contains("ToLevel 201", parts[1]);
-        Assert.Contains("Panel_Loading/UILoading(Clone)", parts[1]);
+        Assert.Contains("Lab_text label=\"通关上一关解锁!\"", before);
+        Assert.DoesNotContain("challenge/mid", before);
+        Assert.Contains("challenge/top/pic_di/Label label=\"1\"", after);
+        Assert.Contains("goal1/Label label=\"到达终点\"", after);
+        Assert.Contains("goal2/Label label=\"得分达到1000\"", after);
+        Assert.Contains("goal3/Label label=\"击毁3辆敌车\"", after);
+        Assert.Contains("ToLevel 201", after);
+        Assert.Contains("Panel_Loading/UILoading(Clone)", after);
     }
 
     [Fact]
@@ -85,8 +103,7 @@
 
         // The unreached chest shows the explanation with the return sprite. The reached chest
         // grants 500 gold once, and tapping it again reports it as claimed.
-        string output = Run(folder,
-            "tap btn_gq/pic_bg/pic_bg", "wait 1", "tap grid/0", "wait 1",
+        string output = RunInChapterOne(folder,
             "tap Slider/1", "wait 1", "show Panel_Second", "tap btn_sure/btn_sure", "wait 1",
             "tap Slider/0/0", "wait 1", "show Panel_Second", "tap btn_sure/btn_sure", "wait 1",
             "show Panel_Second", "tap UI-reward/btn_sure/btn_sure", "show Slider/0",
@@ -121,13 +138,13 @@
         string second = Run(folder,
             "tap btn_wj/pic_bg/pic_bg", "wait 1", "show Btn_Mini Map2",
             "tap Btn_Mini Map2", "tap Btn_Race/Btn_Race", "wait 1", "show Panel_Loading");
-        string[] parts = first.Split(new[] { "> tap Btn_Confirm" }, StringSplitOptions.None);
+        SplitAtTap(first, "Btn_Confirm", out string before, out string after);
 
-        Assert.Contains("Btn_Mini Map2/Pic_Lock", parts[0]);
-        Assert.Contains("Lab_UnLockNeed label=\"需要2000金币解锁\"", parts[0]);
-        Assert.DoesNotContain("Btn_Mini Map2/Pic_Lock", parts[1]);
-        Assert.Contains("Btn_Mini Map2/BestFrame/Lab_Best label=\"0\"", parts[1]);
-        Assert.Contains("pic_gold/Lab_number label=\"500\"", parts[1]);
+        Assert.Contains("Btn_Mini Map2/Pic_Lock", before);
+        Assert.Contains("Lab_UnLockNeed label=\"需要2000金币解锁\"", before);
+        Assert.DoesNotContain("Btn_Mini Map2/Pic_Lock", after);
+        Assert.Contains("Btn_Mini Map2/BestFrame/Lab_Best label=\"0\"", after);
+        Assert.Contains("pic_gold/Lab_number label=\"500\"", after);
         Assert.Equal(500, saved);
         Assert.DoesNotContain("Btn_Mini Map2/Pic_Lock", second);
         // Track 2 races on level 102.
